The MADA parameter view model states the same facts about its sub-parameters in several places. The names "Type" and "IsGlobal" are spelled out separately where the sub-parameters are created and where the properties read and write them, and the loop that registers sub-parameters by name is written twice, once for new parameters and once for presets. A slip in any copy only shows up at run time. Each of these facts should be stated once, so that the set is easy to extend. Behaviour must stay the same, including creation order and change notifications.

This view model exposes a MADA parameter whose further settings live in sub-parameters found by name through NameToParamMap. When the sub-parameters are created, seven calls to AddSubParameter run in a fixed order: Access, EvalBoundary, MinValue, MaxValue, Index, Type, IsGlobal. The Type and IsGlobal properties then look two of those up again by string literal. Type appears in the creation call, in the getter and in the setter, and IsGlobal has the same three uses plus a property notification.

The weakness is that nothing ties those literals together. If someone renames the sub-parameter in the creation call and forgets the getter, the code still compiles, and the lookup by the old key fails only when the property is read. The compiler can help if the creation step and the properties refer to one shared name, so I want a constant for each of the two names that have more than one use as a sub-parameter name. The other five appear once in the lines I am touching, and a constant for each would be ceremony without benefit.

The second repetition is the loop over MadaParameter.SubParameters. CreateSubParams and FillWithPresets both walk that list and call NameToParamMap.Add with the item's ParameterName. The single difference is that FillWithPresets also fires a property change for each name, while CreateSubParams stays silent. Two copies of one registration rule invite a fix in one and not in the other, so I move the loop into one private method with a boolean that says whether to notify.

The obvious alternative is a method that only maps, with FillWithPresets running a second loop to fire the notifications. It reads a little cleaner, but it alters what a listener can observe. Today a sub-parameter is mapped and announced before the next one is mapped. With two passes every entry would be present before the first announcement, and a repeated name would throw before anything had been announced. Keeping the notification inside the loop, behind the flag, preserves the interleaving exactly.

Take a preset list holding Type and then IsGlobal. Under the present lines FillWithPresets adds Type, fires "Type", adds IsGlobal and fires "IsGlobal". Under the new lines it passes true and the shared loop produces the same four steps in the same order. For a list holding Index twice, the first is added and announced and the second Add throws, both before and after. CreateSubParams passes false, so it adds the entries and fires nothing, as it does now.

For the creation step I replace the seven calls with a loop over a static array of names. The array order is the order of the present calls, so a new parameter still gets Access first and IsGlobal last. I considered leaving the calls alone and only swapping in the two constants, but then the set of required sub-parameters stays buried inside a transaction block. As data at the top of the class it can be read at a glance, and extending it means adding one name. A static field also suits the fact that the set does not depend on the instance.

Clearing the map stays out of the shared method. FillWithPresets clears it immediately before the loop and continues to do so. Folding the clear in would make the method look more self-contained, but it would also add a clear inside the creation transaction, after the sub-parameters have been added, which the present lines there do not have. I would rather keep the method to one job than shift the moment at which the map is emptied.

The string in the IsGlobal setter's FirePropertyChanged call stays a literal. There it names the property of the view model, not the sub-parameter, and the two merely coincide in spelling. The casts are untouched as well: a null IsGlobal value still fails on unboxing. The direct write without a transaction keeps both its behaviour and its comment. The comment in the creation step that mentions Add throwing needs a small rewording, because that call moves into the shared method.

Nothing public changes. VMAddFctFile constructs this class with a domain object, an object store and the atoms services, sets MadaParameter in the initializer and keeps the results in an observable collection, and all of that keeps working. The new members are private. The base class probably has no members with the same names, but that is worth a look, since a clash would give a hiding warning.

A test should pin down the creation order of the seven names, and that Type and IsGlobal can be read through their properties once the sub-parameters are mapped. A second should record the notifications raised while presets are filled and check that they follow the list order, with each sub-parameter already in the map when its name is announced. A third should confirm that the creation loop itself raises no property change. These cover the parts a later simplification could most easily disturb.

@@ -11,6 +11,25 @@
     /// </summary>
     public class VMMadaParam : VMMadaParamBase
     {
+        #region Fields
+
+        // Names of the sub-parameters that are also read and written through properties.
+        private const string TypeSubParameter = "Type";
+        private const string IsGlobalSubParameter = "IsGlobal";
+
+        // The sub-parameters a MADA parameter needs, in the order in which they are created.
+        private static readonly string[] requiredSubParameters =
+        {
+            "Access",
+            "EvalBoundary",
+            "MinValue",
+            "MaxValue",
+            "Index",
+            TypeSubParameter,
+            IsGlobalSubParameter
+        };
+        #endregion
+
          #region Properties
 
         /// <summary>
@@ -64,11 +83,11 @@
             { 
                 // The type shown here is the "Type" sub-parameter, distinct from DataType, which
                 // is the value type of the parameter itself.
-                return (string)this.NameToParamMap["Type"].ParameterValue;
-            }
-            set
-            {
-                this.ChangeParameterValue(value, "Type");    
+                return (string)this.NameToParamMap[TypeSubParameter].ParameterValue;
+            }
+            set
+            {
+                this.ChangeParameterValue(value, TypeSubParameter);
             }
         }
 
@@ -107,13 +126,13 @@
             get 
             { 
                 // The unboxing cast throws if the stored value is null or not a bool.
-                return (bool)this.NameToParamMap["IsGlobal"].ParameterValue;
+                return (bool)this.NameToParamMap[IsGlobalSubParameter].ParameterValue;
             }
             set
             {
                 // Written directly without a transaction, unlike the other setters, which go
                 // through ChangeParameterValue.
-                this.NameToParamMap["IsGlobal"].ParameterValue = value;
+                this.NameToParamMap[IsGlobalSubParameter].ParameterValue = value;
                 this.FirePropertyChanged("IsGlobal");
             }
         }
@@ -143,21 +162,15 @@
             var createdTransaction = this.ObjectStore.CurrentTransactionDomain.StartTransactionIf("Add SubParams.");
             try
             {
-                this.AddSubParameter("Access");
-                this.AddSubParameter("EvalBoundary");
-                this.AddSubParameter("MinValue");
-                this.AddSubParameter("MaxValue");
-                this.AddSubParameter("Index");
-                this.AddSubParameter("Type");
-                this.AddSubParameter("IsGlobal");
+                foreach (var name in requiredSubParameters)
+                {
+                    this.AddSubParameter(name);
+                }
 
                 // The map is rebuilt from the list after adding, so it also holds any
-                // sub-parameters that existed before; duplicate names make Add throw and the whole
-                // transaction is rolled back.
-                foreach (IMadaParameter item in this.MadaParameter.SubParameters)
-				{
-                    this.NameToParamMap.Add(item.ParameterName, item);
-				}
+                // sub-parameters that existed before; duplicate names make the mapping throw and
+                // the whole transaction is rolled back.
+                this.MapSubParameters(false);
 
                 this.ObjectStore.CurrentTransactionDomain.CommitTransaction(createdTransaction);
             }
@@ -170,11 +183,23 @@
         protected override void FillWithPresets()
         {
             this.NameToParamMap.Clear();
+            this.MapSubParameters(true);
+        }
+
+        /// <summary>
+        /// Adds every sub-parameter of the MADA parameter to the map under its name.
+        /// </summary>
+        /// <param name="notify">If <c>true</c>, a property change is fired after each one.</param>
+        private void MapSubParameters(bool notify)
+        {
             foreach (IMadaParameter item in this.MadaParameter.SubParameters)
             {
                 // Add throws on a repeated name.
                 this.NameToParamMap.Add(item.ParameterName, item);
-                this.FirePropertyChanged(item.ParameterName);
+                if (notify)
+                {
+                    this.FirePropertyChanged(item.ParameterName);
+                }
             }
         }
         #endregion
